CreateSettingsControl accepts any IExportSession, but it only works with one that implements IFileExportSession. Given another kind of session, it first builds a settings control, then fails with a bare InvalidCastException, and nothing in its documentation warns of this. An integrator cannot tell that the session argument was the mistake.

Such a session should be refused before any control is built, with an ArgumentException for the session parameter whose message names both the type received and the type required. The requirement should be documented. Suitable sessions must work as before, and the handling of a null session should not change.

CreateSettingsControl declares its parameter as IExportSession, yet the view model it creates needs an IFileExportSession. The gap is bridged by a direct cast inside the argument list of the FileExportControlViewModel constructor. A comment above the cast admits that any other session type ends in an InvalidCastException, but the XML documentation says only that the session is an object with the information for the export. Someone reading the public description has no hint of the narrower requirement.

There are two faults here. The first is the kind of failure: an InvalidCastException reads like a slip inside the plugin, while the real cause is an argument the method cannot serve. The runtime may mention the types in its text, but it does not tie the failure to the session parameter. The second is the order: DopListControl is constructed before the cast runs, so a doomed call still creates a user interface control and then abandons it.

Take a session of type Demo.BatchSession that implements IExportSession and nothing more. At present the method constructs a DopListControl, reaches the cast and throws InvalidCastException. With the new code the session is examined first, no control is constructed, and an ArgumentException comes out with ParamName equal to "session" and a message that contains 'Demo.BatchSession' and the full name of IFileExportSession. Now take a FileExportSession, which does implement the interface. Today the cast succeeds and the view model receives that object. Afterwards the view model receives the same reference, the control is still new for each call, and its DataContext is set as before.

Narrowing the parameter to IFileExportSession would be the most honest signature, but the method implements IExportControlFactory, so its signature is not mine to change. The plugin creates this factory and assigns it to its ExportControlFactory property, so sessions probably arrive through that general interface. The check therefore has to happen at run time, inside the method. Returning null for an unsuitable session would be worse, because it would only push the failure to wherever the control is first used. Catching the InvalidCastException and wrapping it is also unattractive, since it could swallow a cast failure raised inside the view model's constructor.

I put the conversion in a small private static method, GetFileExportSession, which uses the as operator and throws when the result is null although a session was given. That keeps CreateSettingsControl readable and gives the explanation about accepted sessions one home. The message is a constant with two placeholders, formatted with CultureInfo.InvariantCulture because it only carries type names for a developer, which is why System.Globalization is needed. I keep the text here as a constant, since it is aimed at integrators and not at someone using the export dialog.

Null needs care, because the as operator yields null both for a foreign type and for a null input. A direct cast of null succeeds today, so a null session reaches the view model's constructor, and whatever happens there is that constructor's decision. The new condition tests that the session itself is not null before refusing it, which keeps that path as it is and also keeps GetType from being called on null.

The exception type is a visible difference. Any code that catches InvalidCastException around this call would no longer match, and I still have to check that nobody does so; it seems unlikely, as that exception was never documented. The comment about the cast becomes false, so it gives way to a description of the new rule, and the parameter text and an exception entry state the requirement openly.

A test should pass a stub that implements only IExportSession and pin down the ArgumentException, its ParamName and the presence of the stub's type name in the message. A second test should pass a stub IFileExportSession and confirm that a DopListControl with a FileExportControlViewModel as its DataContext comes back. That one probably needs an STA thread if the control is a WPF one, while the refusal test does not, because no control is constructed on that path any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LandeZa.OpticsPro.Activation.Interfaces;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.MainWindow;
@@ -28,6 +29,13 @@
         private readonly IOpticsProEliteFeature opticsProEliteFeature;
         private readonly IMainWindowService mainWindowService;
 
+        /// <summary>
+        /// The message for a session that the settings control cannot edit.
+        /// {0} is the type of the given session, {1} is the type that is required.
+        /// </summary>
+        private const string UnsupportedSessionMessage =
+            "The file export settings control cannot edit a session of type '{0}'. The session must implement '{1}'.";
+
         #endregion Fields
 
         #region Constructor
@@ -53,17 +61,22 @@
         /// <summary>
         /// Creates the control that allows the export settings to be modified by the user.
         /// </summary>
-        /// <param name="session">An object containing all information to produce specific export.</param>
+        /// <param name="session">
+        /// An object containing all information to produce specific export.
+        /// It must implement <see cref="IFileExportSession" />.
+        /// </param>
         /// <returns>
         /// The user control that allows the modification of export settings.
         /// </returns>
+        /// <exception cref="System.ArgumentException">The session does not implement <see cref="IFileExportSession" />.</exception>
         public IExportControl CreateSettingsControl(IExportSession session)
         {
+            // Check the session first, so that no control is built for a session that is refused.
+            IFileExportSession fileExportSession = GetFileExportSession(session);
+
             // Each call builds a new control and view model; nothing is shared between calls.
             DopListControl control = new DopListControl();
-            // session must implement IFileExportSession, as FileExportSession does. Any other
-            // session type makes this cast throw InvalidCastException.
-            control.DataContext = new FileExportControlViewModel((IFileExportSession)session, this.opticsProEliteFeature, this.mainWindowService);
+            control.DataContext = new FileExportControlViewModel(fileExportSession, this.opticsProEliteFeature, this.mainWindowService);
             return control;
         }
 
@@ -86,5 +99,28 @@
         }
 
         #endregion IExportControlFactory Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the general export session to the file export session that the view model needs.
+        /// </summary>
+        /// <param name="session">The session given to the factory.</param>
+        /// <returns>The same session as <see cref="IFileExportSession" />, or null if the session is null.</returns>
+        /// <exception cref="System.ArgumentException">The session does not implement <see cref="IFileExportSession" />.</exception>
+        private static IFileExportSession GetFileExportSession(IExportSession session)
+        {
+            IFileExportSession fileExportSession = session as IFileExportSession;
+            // A null session is not refused here; it is passed on to the view model.
+            if (fileExportSession == null && session != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, UnsupportedSessionMessage,
+                                               session.GetType().FullName, typeof(IFileExportSession).FullName);
+                throw new ArgumentException(message, "session");
+            }
+            return fileExportSession;
+        }
+
+        #endregion Private Methods
     }
 }
